The upgrade buttons for speed and luck have no test of their own. Only the strength upgrade is checked, so a regression where speed or luck raises the wrong stat, charges the wrong price, skips the highest generation or is lost on save would go unnoticed. The tests should cover every stat the player can upgrade. Each upgrade should be charged, raise only its own stat on the highest generation and leave the others alone. The three upgrades should share one rising price, and an upgrade should survive a save and a restart.

The upgrade coverage today rests on StatUpgradeRaisesTheHighestGeneration. That test loads a save with highest generation 4 and 1000 currency, presses "strength", and checks three things: the currency drops by 100, the texts read "1 > 2", "10000" and "4", and the generation 4 being's produce power is 4. PurchasesNeedMoreCurrencyThanTheCost also presses "speed" and "luck". It does so only with exactly 100 currency, where nothing is bought and every text stays "0 > 1". So nothing ever makes a successful speed or luck upgrade. A wiring slip would pass the whole suite, for example the luck button raising speed, or the speed button raising generation 0 instead of the highest.

The numbering is already fixed in the file. SpriteVariantFollowsTheLeadingStatsAndIsKept feeds SetGenStat(gen, stat, …) with strength, speed, luck as stats 0, 1, 2. ANewGenerationIsPickedForAndOpensItsPage reads GetGenStat(4, 0) after "pick-strength". The button names "strength", "speed" and "luck" are also the text names, as PurchasesNeedMoreCurrencyThanTheCost shows when it reads Text("speed") and Text("luck"). I can therefore keep one ordered array of the three names. Its index is the stat number for GetGenStat, and its entries are both the button to press and the text to read. A small helper returns the three stat texts in that order. It makes "which stats moved" a single array comparison instead of three separate assertions.

For the main case I want a Theory over the stat index 0, 1, 2 rather than two more copies of the strength test. Each run loads NewSave(4, 1000, 4), reads the currency first, presses Stats[stat], and then checks four things. The currency falls by exactly 100. The stat text of that stat reads "1 > 2" while the other two still read "0 > 1". GetGenStat(4, other) is 1 only for the pressed stat. GetGenStat(0, other) stays 0, so the upgrade landed on the highest generation and on no lower one. For stat 2 (luck), the present code has no check of a successful upgrade. Under the new case, the expected texts are "0 > 1", "0 > 1", "1 > 2", and GetGenStat(4, 2) must be 1 while GetGenStat(4, 0) and GetGenStat(4, 1) stay 0.

I keep the existing strength test rather than folding it into the Theory. Its produce power check and its "panel 4 strength" text are specific to strength, and I do not know what speed or luck do to produce power or to the info panel texts. The info panel shows "0.25/s" and "10% 1x" for generation 0, but the formula behind those is not something I can pin from here. Asserting them for generation 4 would be a guess. I only strengthen that test with one more line: after a strength upgrade, speed and luck still read "0 > 1".

The price is the part I must word carefully. The save holds a single statUpCost field, and only a "strength cost" text appears anywhere in the tests. PurchasesNeedMoreCurrencyThanTheCost also shows all three stat buttons refusing at the same 100. So the three upgrades probably share one price, shown under the strength label. The Theory therefore asserts "10000" on Text("strength cost") after any of the three upgrades. If the game ever gave each stat its own price, that assertion would flag it, and that is a change I would want to know about.

A second case covers the raised price being charged. It loads 10150 currency and presses "strength" and then "speed" with no frame between them, so no production can slip in. The first press costs 100 and the second costs 10000. That leaves currency minus 10100, which is 50 if the load frame produced nothing. That is still more than the 10000 price when the second press happens, because the rule is "more than the cost", and 10050 > 10000 holds. A third press on "luck" then goes through as a button press but buys nothing. The currency must stay where it was, and the luck text stays "0 > 1". The texts end as "1 > 2", "1 > 2", "0 > 1". I deliberately do not assert the price after the second step, since only the 100 to 10000 step follows from the existing comment. The third press only depends on the price not falling below 50.

A third case covers persistence, and it follows the pattern EscapeSavesAndTheNextStartLoads already uses. It presses "luck", presses Escape and runs a frame, then parses the save. generationLuck[4] must be 1 and statUpCost must be 10000. It then calls Load() with no save, so the game reads what Escape wrote. After that, GetGenStat(4, 2) must be 1, the stat texts must read "0 > 1", "0 > 1", "1 > 2", and the strength cost text must still be "10000". I do not assert the saved currency. A loaded being may produce on the first frame, which is probably why the existing upgrade and shop tests read the currency after Load instead of assuming the value in the save.

I also add the all-zero stat texts to NewGameStartsEmpty, right beside its strength and cost check. A fresh game should show "0 > 1" for all three stats, and today only strength is checked there. In ANewGenerationIsPickedForAndOpensItsPage, after "pick-strength" on the new generation 4, I add that the stat texts read "1 > 2", "0 > 1", "0 > 1". The pick raised strength alone, and the upgrade screen shows generation 4's stats.

I considered checking that upgrades follow the camera page instead of the highest generation. The existing comment says plainly that the upgrade goes to the highest generation, and the upgrades screen follows the camera. A case that presses "next" first would mostly test the comment's wording, and I would rather not pin something I only read in prose. The generation 0 check inside the Theory already catches an upgrade landing on the wrong generation.

All the new code uses only what the file already uses: Game.Press, Text, status.GetGenStat, status.GetCurrency, NewSave, Load, Host.PressKey, Host.Frame, JObject and SavePath. The method group Stats.Select(Text) matches the existing .Select(Text) call. No new import is needed, since System.Linq and Newtonsoft.Json.Linq are already there. Each new test gets its own temp folder through the constructor, as every other test does, so the save written by the persistence case never leaks into another test.

Edge cases the new checks settle are these: every stat index from 0 to 2 maps to the right button and text, the price rule stays strict at the new price, and a restart keeps both the stat and the raised price. No existing assertion is weakened or removed.

@@ -69,6 +69,10 @@
     }
 
     static string Text(string name) => Game.texts[name].text;
+    // Strength, speed and luck, in the order GetGenStat and SetGenStat number them. Each name is
+    // both the button that upgrades the stat and the text that shows it.
+    static readonly string[] Stats = { "strength", "speed", "luck" };
+    static string[] StatTexts() => Stats.Select(Text).ToArray();
     // Front first, as the mouse picks them: a drag of the first never takes up one lying over it.
     static Evolver[] Beings() => Object.FindObjectsOfType<Evolver>().OrderBy(b => b.transform.position.z).ToArray();
     static BeingDeployment[] Eggs() => Object.FindObjectsOfType<BeingDeployment>();
@@ -121,6 +125,7 @@
         Load();
         Assert.Equal("0", Text("currency"));
         Assert.Equal(new[] { "0 > 1", "100" }, new[] { Text("strength"), Text("strength cost") });
+        Assert.Equal(new[] { "0 > 1", "0 > 1", "0 > 1" }, StatTexts());
         Assert.Equal(new[] { "8s > 7.5s", "100" }, new[] { Text("spawn time"), Text("spawn cost") });
         Assert.Equal(new[] { "10", "100", "1000" }, new[] { Text("shop cost 0"), Text("shop cost 1"), Text("shop cost 2") });
         Assert.False(Game.buttons["next"].interactable || Game.buttons["prev"].interactable);
@@ -230,6 +235,8 @@
         Assert.Equal(1, status.GetGenStat(4, 0));
         Assert.True(Game.texts["panel 4 gen"].gameObject.activeInHierarchy);
         Assert.Equal(new[] { "Gen #4", "4", "1 > 2" }, new[] { Text("panel 4 gen"), Text("panel 4 strength"), Text("strength") });
+        // The pick raised strength alone.
+        Assert.Equal(new[] { "1 > 2", "0 > 1", "0 > 1" }, StatTexts());
         // Opening generation 4 moves the camera one page, to x = 6.
         Assert.Equal(6, At<Camera>().x);
         AssertInPage(being, 1);
@@ -271,6 +278,31 @@
         Assert.Equal(currency - 100, status.GetCurrency());
         Assert.Equal(new[] { "1 > 2", "10000", "4" }, new[] { Text("strength"), Text("strength cost"), Text("panel 4 strength") });
         Assert.Equal(4, Beings()[0].GetProducePower());
+        // Speed and luck are left as they were.
+        Assert.Equal(new[] { "1 > 2", "0 > 1", "0 > 1" }, StatTexts());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachStatUpgradeRaisesOnlyItsOwnStat(int stat)
+    {
+        Load(NewSave(4, 1000, 4));
+        float currency = status.GetCurrency();
+        Assert.True(Game.Press(Stats[stat]));
+        Assert.Equal(currency - 100, status.GetCurrency());
+        // The three stats share one price, shown under strength, so any upgrade raises it.
+        Assert.Equal("10000", Text("strength cost"));
+        var expected = new[] { "0 > 1", "0 > 1", "0 > 1" };
+        expected[stat] = "1 > 2";
+        Assert.Equal(expected, StatTexts());
+        for (int other = 0; other < 3; other++)
+        {
+            Assert.Equal(other == stat ? 1 : 0, status.GetGenStat(4, other));
+            // Only the highest generation is upgraded, never a lower one.
+            Assert.Equal(0, status.GetGenStat(0, other));
+        }
     }
 
     [Fact]
@@ -417,6 +449,21 @@
     }
 
     [Fact]
+    public void ASecondStatUpgradePaysTheRaisedPrice()
+    {
+        Load(NewSave(4, 10150, 4));
+        float currency = status.GetCurrency();
+        // 100 for the first, then 10000 for the second, with no frame between for production.
+        Assert.True(Game.Press("strength"));
+        Assert.True(Game.Press("speed"));
+        Assert.Equal(currency - 10100, status.GetCurrency());
+        // What is left is far below the raised price, so luck goes through but buys nothing.
+        Assert.True(Game.Press("luck"));
+        Assert.Equal(currency - 10100, status.GetCurrency());
+        Assert.Equal(new[] { "1 > 2", "1 > 2", "0 > 1" }, StatTexts());
+    }
+
+    [Fact]
     public void NextAndPrevAreEnabledUpToTheOpenedPages()
     {
         // Highest 7 opens two pages past the first.
@@ -449,6 +496,23 @@
         Host.Frame();
         // An unchanged round trip writes back the exact compact text that was loaded.
         Assert.Equal(save.ToString(Newtonsoft.Json.Formatting.None), File.ReadAllText(SavePath));
+    }
+
+    [Fact]
+    public void StatUpgradesAreSavedAndLoaded()
+    {
+        Load(NewSave(4, 1000, 4));
+        Assert.True(Game.Press("luck"));
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        var saved = JObject.Parse(File.ReadAllText(SavePath));
+        Assert.Equal(1, (int)saved["generationLuck"][4]);
+        Assert.Equal(10000, (float)saved["statUpCost"]);
+        // No save is passed, so this start reads the file that Escape wrote.
+        Load();
+        Assert.Equal(1, status.GetGenStat(4, 2));
+        Assert.Equal(new[] { "0 > 1", "0 > 1", "1 > 2" }, StatTexts());
+        Assert.Equal("10000", Text("strength cost"));
     }
 
     [Fact]
